A connection check that runs out of time comes back with status 503, exactly like one that the caller cancels. Callers therefore cannot tell a suite that is too slow from a check that somebody stopped, and the log words both the same way. A check that times out should report 504 instead, for connected and new suite addresses alike. A cancelled check should keep its 503, and the message content should stay as it is in both cases. The log should say whether the check timed out or was cancelled, and name the right kind of address.

Both public methods catch TaskCanceledException once and answer with ServiceUnavailable and the exception message. The comment in the authorized method says it outright: a timeout, or a cancellation through ct, lands there. These are two different events. In the first the suite took longer than the client was willing to wait, which is a finding about the address being checked. In the second the caller lost interest, which says nothing about the suite. The result has only a status, a content string and a version flag, so once both events get the same status, only the wording of an exception message can separate them.

That status is also what the HttpRequestException branch just above falls back to when the exception carries none. A slow suite, an unreachable one and an abandoned check therefore all look alike in code. For somebody checking an address the slow case deserves its own answer, because it points to load or a slow network and not to a mistyped address.

The information needed is already at hand, since ct is a parameter of both methods. If a TaskCanceledException arrives while ct has not been cancelled, the caller did not stop the check, and the client's own time limit is the ordinary explanation. An exception filter on ct.IsCancellationRequested expresses that directly: a filtered catch takes the timeout, and the plain catch below it takes what remains, which is the cancellation. I could look for a TimeoutException inside the exception instead, but that relies on the shared client passing the inner exception through untouched, which I would have to check. The token is the more dependable witness.

For the status I choose GatewayTimeout. It stays in the 5xx range next to the present 503, so code that treats any server error as a failed check still does so. RequestTimeout would move the result to 4xx and suggest that the caller sent something wrong. I also prefer a status to a new content text, because callers can branch on a status without comparing strings. The value goes into one constant, TIMEOUT_STATUS, so the two methods cannot drift apart.

Take a check whose client gives up while ct is untouched. Under the present lines the result is 503 with tc.Message and false; under the new ones it is 504 with the same message and false. Now take a check where the caller cancels ct halfway. The filter is false, the second catch runs, and the result is 503 with tc.Message and false, as today. Only the log line differs, ending in "cancelled" where it now says "fail".

The log needs care in the authorized method. Its cancellation line speaks of a "new suite address", although that method examines the connected one, so a reader is sent to the wrong check. As I have to word separate timeout and cancellation messages anyway, both say "connected suite address" there and "new suite address" in the other method. The level stays at error for both, since I have no reason to alter how these entries are filtered.

Some borders remain. If the client's limit and the caller's cancellation fall together, the token is already cancelled when the filter runs, and the check counts as cancelled, which seems fair because the caller has left. A caller that puts its own deadline on ct also gets 503, since from here that is a cancellation. A connection attempt that the operating system gives up on probably surfaces as an HttpRequestException without a status, and so keeps its 503. Any caller that compares with exactly 503 to recognise a slow suite would notice the difference, and that still has to be checked.

Tests should pin down both methods separately. With a client stub that throws TaskCanceledException and a live token, the status must be 504 and the content the exception message. With the same stub and a cancelled token, the status must be 503 with the same content. In all four cases the version flag must be false, and no exception may escape to the caller.

@@ -4,6 +4,9 @@
  * public methods differ only in the shared client they use and in the isJWTget flag. The
  * authorized method uses the suite client with isJWTget true, and the other uses the test-suite
  * client with it false. Both skip the common headers.
+ *
+ * A check that runs out of time is reported as 504, while one that the caller cancels through the
+ * token is reported as 503. The token tells the two apart, as both arrive as the same exception.
  */
 using System.Net;
 using System.Net.Http;
@@ -18,6 +21,10 @@
 internal class TestConnectionService : ITestConnectionService
 {
 	private const string TEST_URL = "test-connection";
+    // Reported when the client stops waiting for the suite. It differs from the 503 of a cancelled
+    // check, so callers can recognise a suite that is too slow.
+    private const HttpStatusCode TIMEOUT_STATUS = HttpStatusCode.GatewayTimeout;
+
     private readonly ICommonHttpClient<TestSuiteApiClient, TestConnectionService> _testSuiteHttpClient;
     private readonly ICommonHttpClient<SuiteApiClient, TestConnectionService> _suiteHttpClient;
     private readonly ICSWLogger _logger;
@@ -58,11 +65,19 @@
             var status = we.StatusCode ?? HttpStatusCode.ServiceUnavailable;
             return new TestConnectionResult(status, we.Message, false);
         }
+        catch (TaskCanceledException tc) when (!ct.IsCancellationRequested)
+        {
+            // The caller has not cancelled through ct, so the client gave up waiting for the suite.
+            _logger.LogError($"Connection check - examine connected suite address - timed out. " +
+                $"StatusCode: {TIMEOUT_STATUS}, Message: {tc.Message}");
+
+            return new TestConnectionResult(TIMEOUT_STATUS, tc.Message, false);
+        }
         catch (TaskCanceledException tc)
         {
-            // A timeout, or a cancellation through ct, lands here and is also reported as 503,
-            // with the exception message as the content.
-            _logger.LogError($"Connection check - examine new suite address - fail. Message: {tc.Message}");
+            // Only a cancellation through ct is left here. It is reported as 503, with the
+            // exception message as the content.
+            _logger.LogError($"Connection check - examine connected suite address - cancelled. Message: {tc.Message}");
             return new TestConnectionResult(HttpStatusCode.ServiceUnavailable, tc.Message, false);
         }
         catch (Exception ex)
@@ -99,9 +114,18 @@
             var status = we.StatusCode ?? HttpStatusCode.ServiceUnavailable;
             return new TestConnectionResult(status, we.Message, false);
         }
+        catch (TaskCanceledException tc) when (!ct.IsCancellationRequested)
+        {
+            // As above, a token that is not cancelled means that the time ran out.
+            _logger.LogError($"Connection check - examine new suite address - timed out. " +
+                $"StatusCode: {TIMEOUT_STATUS}, Message: {tc.Message}");
+
+            return new TestConnectionResult(TIMEOUT_STATUS, tc.Message, false);
+        }
         catch (TaskCanceledException tc)
         {
-            _logger.LogError($"Connection check - examine new suite address - fail. Message: {tc.Message}");
+            // Cancelled by the caller through ct.
+            _logger.LogError($"Connection check - examine new suite address - cancelled. Message: {tc.Message}");
             return new TestConnectionResult(HttpStatusCode.ServiceUnavailable, tc.Message, false);
         }
         catch (Exception ex)
